A handler for a row drop receives the keyboard state only as a raw integer. To tell a Ctrl-drop from a plain drop, each handler has to know the bit layout and do its own masking. The drop arguments should say directly whether Shift, Ctrl or Alt was held. They should also say which kind of drop that asks for: a move by default or with Shift, a copy with Ctrl, and a link with Alt or with Ctrl and Shift together. The raw value must stay available unchanged, and existing handlers must behave as they do today.

The arguments object carries what a handler needs to decide about a row drop, and the keyboard state is the one piece it hands over undigested. KeyState returns the private integer as it is, under a summary that says only "Gets the keyboard state". Nothing there tells a handler that the value is a set of bits, which bit belongs to which key, or that mouse buttons share the same number.

The integer is most likely the KeyState of the Windows Forms drag event, because DragDropGrid builds these arguments with e.KeyState from its own event. In that layout 1 is the left button, 2 the right, 4 Shift, 8 Ctrl, 16 the middle button and 32 Alt. A handler that wants to offer copying on Ctrl has to bring those numbers along itself. The layout is also not that of the Keys enumeration, so a cast that looks reasonable would give a wrong answer without any error.

The mixed content makes a second mistake easy. Take a state of 9, which is Ctrl together with the left button. Today the handler gets 9, and a comparison such as KeyState == 8 fails although Ctrl is down. With the new members, ControlPressed masks with 8 and is true, ShiftPressed and AltPressed are false, and RequestedEffect is Copy. KeyState still returns 9.

Knowing the keys is only half of what a handler wants; the other half is what the combination means. If each handler decides that alone, one grid may copy on Ctrl while another ignores it or treats Ctrl and Shift as a copy. The template tree and the column layout editor both handle row drops, so a shared reading belongs on the arguments they already receive. I therefore add three yes-or-no properties and one property that sums them up.

For the summary I use DragDropEffects from Windows Forms and not a new enumeration. It already has Move, Copy and Link, and it is the vocabulary that drag and drop code on this platform uses anyway. That costs one using directive for System.Windows.Forms, which the project should already reference because the grid is a Windows Forms control. A home-made enumeration would only need translating back at the first place that sets an effect.

The mapping follows the usual Windows habit. No modifier means Move, which suits rows being rearranged inside a grid. Shift alone also means Move, Ctrl alone means Copy, and Ctrl with Shift means Link, as does Alt. The order of the tests matters: a state of 12 has both the Ctrl and the Shift bit, so the link case has to be decided before Ctrl is considered alone. With 12 the property gives Link; if Ctrl were tested first it would give Copy.

Alt wins over everything else. A state of 32 is Link, and so is 40, which is Ctrl with Alt. A handler with no notion of linking rows can reject the drop or treat Link as it likes. I prefer reporting Link to folding it into Move, since that would hide from the handler that the user asked for something unusual.

RequestedEffect says what the keys ask for, not what the drag source permits. The constructor takes the grid, the two rows and the integer, so the allowed effects are not part of what this object knows. Adding them would mean a new constructor parameter and a change in the grid that creates the object, for a question no handler shown to need it has raised. The summary of the property says plainly that it reflects the modifier keys, so nobody should take it for a negotiated result.

I considered replacing the integer with a decoded value and dropping the raw one, but FilterSelectionEventArgs wraps these arguments and passes KeyState on, so the property has to keep its type and its value. The additions sit beside it and are computed from the same field on each read. I also see no reason to store the effect separately: a few mask tests are cheap, and a second field would be one more thing to keep in step with the first.

The three masks become named private constants at the top of the class, so the numbers appear once, next to a comment that says what they are. They stay private because the properties are the intended way in, and public masks would invite the same hand decoding again. The comment on the field and the summary of KeyState change as well, because both speak only of the keyboard while the value can hold mouse button bits too. The constructor summary now states which layout it expects, since the decoding rests on it.

Nothing about accepting or rejecting a drop moves. The cancel field still starts as true, and the new properties are read-only and touch neither it nor the rows. A handler that never asks about modifiers sees no difference, and the column layout editor and the template tree go on moving rows until someone decides otherwise. Whether one of them should honour Ctrl is a separate decision about that control.

A test should pin the mapping through the constructor with plain integers: 0 and 4 give Move, 8 gives Copy, 12, 32 and 40 give Link. It should also cover states with button bits, so that 1 still gives Move with no modifier reported and 9 gives Copy with only Ctrl reported. Last, it should check that KeyState returns exactly the number passed in for each of these, because that is what existing code depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using Divelements.SandGrid;
 
 namespace RenvaTia.UI.Controls.SandGrid
@@ -9,10 +10,16 @@
     public delegate void GridRowEventHandler(object sender, GridRowEventArgs2 e);
 
     /// <summary>
-    /// Arguments about the row drop that is occurring
+    /// Arguments about the row drop that is occurring, including the modifier
+    /// keys that are held down and the kind of drop that they ask for
     /// </summary>
     public class GridRowEventArgs2 : EventArgs
     {
+        // The modifier key bits within the state of a drag and drop event
+        private const int ShiftKeyMask = 4;
+        private const int ControlKeyMask = 8;
+        private const int AltKeyMask = 32;
+
         // The grid that is handling the drop
         private DragDropGrid manager;
 
@@ -22,11 +29,11 @@
         // Set to false by the handler to keep the drop target shown
         private bool cancel = true;
 
-        // The keyboard state at the time of the drop
+        // The keyboard and mouse button bits at the time of the drop
         private int keyState;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The key state uses the bit layout of DragEventArgs.KeyState
         /// </summary>
         public GridRowEventArgs2(DragDropGrid manager, BaseGridElement sourceRow, BaseGridElement targetRow, int keyState)
         {
@@ -68,13 +75,63 @@
         }
 
         /// <summary>
-        /// Gets the keyboard state
+        /// Gets the keyboard and mouse button state as raw bits
         /// </summary>
         public int KeyState
         {
             get
             {
                 return keyState;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the Shift key was held down
+        /// </summary>
+        public bool ShiftPressed
+        {
+            get
+            {
+                return (keyState & ShiftKeyMask) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the Ctrl key was held down
+        /// </summary>
+        public bool ControlPressed
+        {
+            get
+            {
+                return (keyState & ControlKeyMask) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the Alt key was held down
+        /// </summary>
+        public bool AltPressed
+        {
+            get
+            {
+                return (keyState & AltKeyMask) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of drop that the modifier keys ask for: a link for Alt or
+        /// Ctrl+Shift, a copy for Ctrl and a move in all other cases
+        /// </summary>
+        public DragDropEffects RequestedEffect
+        {
+            get
+            {
+                // Ctrl+Shift has to be recognised before Ctrl alone
+                if (AltPressed || (ControlPressed && ShiftPressed))
+                {
+                    return DragDropEffects.Link;
+                }
+                return ControlPressed ? DragDropEffects.Copy : DragDropEffects.Move;
             }
         }
 
